Seven maintenance operations (copying, converting and dropping attributes, converting cultures, relating default perma links, adding missing orphaned hierarchy entries, and running a named stored procedure) each spell out the same routine: procedure call setup, tenant, one-hour timeout, reading back distinct changed keys. The copies already disagree on how they spell the key column, and any change to the routine has to be made seven times. That shared behaviour should be stated once, leaving each operation with only what is particular to it. Procedure names, parameters, timeouts, returned keys and reported counts must stay as they are.

Seven ExecuteInStorage overloads do nearly the same thing. Each reads the tenant, creates a SqlCommand for a stored procedure, adds @tenant, adds its own parameters, sets CommandTimeout to 3600, runs ExecuteReader, reads one Guid per row, drops nulls, collects a HashSet<Guid>, stores the count in args and returns true. Only the procedure name and the parameters in the middle really belong to the individual operation.

The cost of this is drift. ConvertAttribute and AddMissingHierarchyOrphaned read a column called "value", while the other five read "Value". Nothing in those lines says whether the difference is deliberate. It is the sort of small divergence that grows when a routine is copied, and a new timeout, or a new rule for which rows count as changed, would have to be repeated in seven bodies with nothing to catch a missed one.

I want one private method, ExecuteMaintenanceProcedure, that owns the routine and returns the set of changed keys. It takes the storage, the procedure name, a delegate that adds the operation's own parameters, and the name of the key column. Each overload then reads as a procedure name plus a list of parameters, which is the information somebody comparing it with the SQL side actually needs.

The obvious alternative is a factory that only returns a prepared SqlCommand. That would share the setup but leave every overload with its own using block and its own copy of the reading expression, and the reading expression is where the spelling has already diverged. Passing a delegate lets the shared method own the command from creation to disposal, so both halves live in one place.

The delegate has one language constraint to respect: a lambda cannot capture an out parameter, and every one of these overloads has an out changedEntities. That is no obstacle here, because the lambdas only touch command and args. The set comes back as the return value of the shared method and is assigned to changedEntities outside the lambda.

I leave the assignment of args.ChangedEntitiesCount in each overload. The seven args interfaces all have that property, but these lines do not tell me whether it comes from a common base interface, and I do not want to rest the design on a guess. Writing the count is one line per overload, and it keeps visible that the command object is being updated.

The column spelling needs care. It is tempting to settle on "Value" everywhere, because SqlDataReader falls back to a case-insensitive match when it looks up a column name. But the read goes through Get<Guid>, and whether that helper is equally forgiving still has to be checked. So the key column is an optional argument that defaults to "Value", and the two overloads that read "value" today go on passing exactly that. The exception becomes explicit at the call, and no result depends on my assumption.

Order matters in a small way. Today @tenant is added before any other parameter in all seven overloads, and the generic stored procedure overload has a comment saying so. The shared method adds @tenant and only then invokes the delegate, so the comment remains true. CommandTimeout is now set before the parameters instead of after them, which makes no difference to the server call, since both are in place before ExecuteReader runs.

Disposal also stays equivalent. If adding a parameter throws today, the using block disposes the command and ExecuteReader is never reached. With the delegate invoked inside the shared using block, an exception from it propagates through the same kind of block with the same effect. The ToHashSet call is also still made inside the using, so the rows are fully consumed before the command goes away, even if ExecuteReader turns out to be lazy.

Take ConvertCulture with SourceLcid 1031 and TargetLcid 1033, and suppose the procedure returns three rows holding keys A, B and A. The present lines send @tenant, @sourceLcid and @targetLcid, wait up to 3600 seconds, build a set of A and B, and set ChangedEntitiesCount to 2. Under the new lines the delegate adds the two LCIDs after @tenant, the shared method reads "Value" with the same timeout, and the set and the count are again A and B, and 2.

RelateDefaultPermaLinks is the other end of the range, because it has no parameters beyond the tenant. Requiring an empty lambda there would be noise, so the delegate is optional and is only invoked when present. With no rows returned, both the present and the new lines yield an empty set, a count of 0 and a return value of true. Its storage argument is called dbStorage, and that name stays because it belongs to the signature.

The generic stored procedure overload is the longest of the seven. Its foreach over args.Parameters moves into the lambda as it stands, at the same indentation, and args.StoredProcedureName is passed on unchanged. I do not want to mix new parameter types into this work: what such a command accepts is a separate question, and keeping it out makes the equivalence easy to review.

The provider also has other ExecuteInStorage overloads that hand back a changedEntities set, for instance the one for IMoveRenderedDiagramsToFilesCommand. I leave them alone, because whether they follow the same routine still has to be checked. Being private to the class, the shared method can serve them later. The summary comment at the top, which says that every override creates its own command, needs a sentence explaining that most of these variants now do so through the shared method.

A test should pin down the command that reaches the server for each of the seven operations: procedure name, @tenant first, the remaining parameters in their present order, and a timeout of 3600. It should also cover duplicate keys collapsing into one, the count matching the set, the perma link operation working without extra parameters, and both operations that ask for "value" still returning their keys. That probably needs a database with small stand-in procedures, because the command never leaves the provider. Callers should notice nothing, as all the override signatures stay the same.

@@ -4,7 +4,9 @@
  * from the storage configuration and creates a StoredProcedure SqlCommand whose first parameter is
  * @tenant. It then adds scalar parameters, or table-valued parameters wrapped in mapper objects,
  * and usually sets a long timeout. The command is run through the shared ExecuteNonQuery or
- * ExecuteReader helpers, together with the storage. The ExecuteInStorage variants collect the keys
+ * ExecuteReader helpers, together with the storage. The ExecuteInStorage variants that report a set
+ * of changed entities do all of this through ExecuteMaintenanceProcedure and only supply their own
+ * procedure name and parameters. The ExecuteInStorage variants collect the keys
  * the procedure returns and write their count back into the command object. DeleteFromStorage
  * differs: it opens its own connection inside an impersonation scope, using the storage of the
  * first entity it is given.
@@ -78,6 +80,37 @@
 
         #endregion SharedPool
 
+        #region MaintenanceProcedures
+
+        /// <summary>
+        /// Runs a maintenance procedure and returns the distinct keys of the entities it changed.
+        /// </summary>
+        /// <param name="storage">The storage to run the procedure in; it also supplies the tenant.</param>
+        /// <param name="procedureName">The name of the stored procedure.</param>
+        /// <param name="addParameters">Adds the parameters that follow @tenant, if there are any.</param>
+        /// <param name="keyColumn">The result column that holds the entity key.</param>
+        private HashSet<Guid> ExecuteMaintenanceProcedure(DbStorage storage, string procedureName,
+            Action<SqlCommand> addParameters = null, string keyColumn = "Value")
+        {
+            var tenant = GetTenant(storage.Configuration);
+
+            using (var command = new SqlCommand(procedureName))
+            {
+                command.CommandType = System.Data.CommandType.StoredProcedure;
+                // Maintenance procedures may touch every entity of a tenant, so they get one hour.
+                command.CommandTimeout = 3600;
+                AddClassParameter(command, "@tenant", tenant);
+                addParameters?.Invoke(command);
+
+                // Drops null results and removes duplicates through the HashSet. The size of the
+                // result therefore counts distinct entities, not rows. The set is filled before
+                // the command is disposed.
+                return ExecuteReader(storage, command, r => Get<Guid>(r, keyColumn)).ExcludeNullValues().ToHashSet();
+            }
+        }
+
+        #endregion MaintenanceProcedures
+
         #endregion Internals
 
         #region Overrides of DbStorageProvider
@@ -238,12 +271,8 @@
         protected override bool ExecuteInStorage(DbStorage storage, ICopyAttributeCommand args,
             out HashSet<Guid> changedEntities)
         {
-            var tenant = GetTenant(storage.Configuration);
-
-            using (var command = new SqlCommand("evvitor.CopyAttribute"))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                AddClassParameter(command, "@tenant", tenant);
+            changedEntities = ExecuteMaintenanceProcedure(storage, "evvitor.CopyAttribute", command =>
+            {
                 AddClassParameter(command, "@sourceAttribute", args.SourceAttributeType);
                 AddClassParameter(command, "@targetAttribute", args.TargetAttributeType);
                 // A null culture is sent as LCID 0, and so is the target culture below.
@@ -258,15 +287,9 @@
                     new StringsMapper(args.EntityTypeStrings.CheckNull()));
                 // Item kinds are cast to their integer values for the IntsMapper.
                 AddStructuredParameter(command, "@itemKinds", new IntsMapper(args.ItemKinds.CheckNull().Select(k => (int)k)));
-                command.CommandTimeout = 3600;
-
-                // Reads the Value column of each row, drops null results and removes duplicates
-                // through the HashSet. ChangedEntitiesCount therefore counts distinct entities,
-                // not rows.
-                changedEntities = ExecuteReader(storage, command, r => Get<Guid>(r, "Value")).ExcludeNullValues().ToHashSet();
-                args.ChangedEntitiesCount = changedEntities.Count;
-                return true;
-            }
+            });
+            args.ChangedEntitiesCount = changedEntities.Count;
+            return true;
         }
 
         #endregion ICopyAttributeCommand
@@ -276,12 +299,8 @@
         protected override bool ExecuteInStorage(DbStorage storage, IConvertAttributeCommand args,
             out HashSet<Guid> changedEntities)
         {
-            var tenant = GetTenant(storage.Configuration);
-
-            using (var command = new SqlCommand("evvitor.ConvertAttribute"))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                AddClassParameter(command, "@tenant", tenant);
+            changedEntities = ExecuteMaintenanceProcedure(storage, "evvitor.ConvertAttribute", command =>
+            {
                 AddClassParameter(command, "@sourceAttribute", args.SourceAttributeType);
                 AddClassParameter(command, "@targetAttribute", args.TargetAttributeType);
                 // A null EntityType is sent as a null name, next to the optional type string.
@@ -290,12 +309,9 @@
                 // The item kind is cast to int?, so a null kind goes through AddNullableParameter
                 // rather than being sent as 0.
                 AddNullableParameter(command, "@itemKind", (int?)args.ItemKind);
-                command.CommandTimeout = 3600;
-
-                changedEntities = ExecuteReader(storage, command, r => Get<Guid>(r, "value")).ExcludeNullValues().ToHashSet();
-                args.ChangedEntitiesCount = changedEntities.Count;
-                return true;
-            }
+            }, "value");
+            args.ChangedEntitiesCount = changedEntities.Count;
+            return true;
         }
 
         #endregion IConvertAttributeCommand
@@ -305,22 +321,15 @@
         protected override bool ExecuteInStorage(DbStorage storage, IConvertCultureCommand args,
             out HashSet<Guid> changedEntities)
         {
-            var tenant = GetTenant(storage.Configuration);
-
-            using (var command = new SqlCommand("evvitor.ConvertCulture"))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                AddClassParameter(command, "@tenant", tenant);
+            changedEntities = ExecuteMaintenanceProcedure(storage, "evvitor.ConvertCulture", command =>
+            {
                 // AddWithValue takes the SQL type of each LCID from its CLR value rather than from
                 // a helper.
                 command.Parameters.AddWithValue("@sourceLcid", args.SourceLcid);
                 command.Parameters.AddWithValue("@targetLcid", args.TargetLcid);
-                command.CommandTimeout = 3600;
-
-                changedEntities = ExecuteReader(storage, command, r => Get<Guid>(r, "Value")).ExcludeNullValues().ToHashSet();
-                args.ChangedEntitiesCount = changedEntities.Count;
-                return true;
-            }
+            });
+            args.ChangedEntitiesCount = changedEntities.Count;
+            return true;
         }
 
         #endregion IConvertCultureCommand
@@ -330,19 +339,10 @@
         protected override bool ExecuteInStorage(DbStorage dbStorage, IRelateDefaultPermaLinksCommand args,
             out HashSet<Guid> changedEntities)
         {
-            var tenant = GetTenant(dbStorage.Configuration);
-
-            using (var command = new SqlCommand("evvitor.RelateDefaultPermaLinks"))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                AddClassParameter(command, "@tenant", tenant);
-                command.CommandTimeout = 3600;
-
-                changedEntities =
-                    ExecuteReader(dbStorage, command, r => Get<Guid>(r, "Value")).ExcludeNullValues().ToHashSet();
-                args.ChangedEntitiesCount = changedEntities.Count;
-                return true;
-            }
+            // The procedure takes no parameter besides @tenant.
+            changedEntities = ExecuteMaintenanceProcedure(dbStorage, "evvitor.RelateDefaultPermaLinks");
+            args.ChangedEntitiesCount = changedEntities.Count;
+            return true;
         }
 
         #endregion IRelateDefaultPermaLinksCommand
@@ -352,15 +352,10 @@
         protected override bool ExecuteInStorage(DbStorage storage, IExecuteStoredProcedureCommand args,
             out HashSet<Guid> changedEntities)
         {
-            var tenant = GetTenant(storage.Configuration);
-
             // The procedure name comes from the command arguments unchanged. @tenant is added
             // before any caller-supplied parameter.
-            using (var command = new SqlCommand(args.StoredProcedureName))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                AddClassParameter(command, "@tenant", tenant);
-
+            changedEntities = ExecuteMaintenanceProcedure(storage, args.StoredProcedureName, command =>
+            {
                 foreach (var p in args.Parameters)
                 {
                     // Type patterns are tried in order and the first match wins. For example, an
@@ -396,15 +391,9 @@
                         default: throw new InvalidOperationException($"ExecuteInStorage: The value '{p.Value}' of parameter {p.Key} is of an invalid type.");
                     }
                 }
-
-                command.CommandTimeout = 3600;
-
-                // As in the other maintenance commands, the Value column is collected into a set
-                // of distinct, non-null Guids.
-                changedEntities = ExecuteReader(storage, command, r => Get<Guid>(r, "Value")).ExcludeNullValues().ToHashSet();
-                args.ChangedEntitiesCount = changedEntities.Count;
-                return true;
-            }
+            });
+            args.ChangedEntitiesCount = changedEntities.Count;
+            return true;
         }
 
         #endregion IExecuteStoredProcedureCommand
@@ -414,23 +403,16 @@
         protected override bool ExecuteInStorage(DbStorage storage, IDropAttributeCommand args,
             out HashSet<Guid> changedEntities)
         {
-            var tenant = GetTenant(storage.Configuration);
-
-            using (var command = new SqlCommand("evvitor.DropAttribute"))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                AddClassParameter(command, "@tenant", tenant);
+            changedEntities = ExecuteMaintenanceProcedure(storage, "evvitor.DropAttribute", command =>
+            {
                 AddClassParameter(command, "@attributeType", args.AttributeType);
                 AddClassParameter(command, "@entityType", args.EntityType?.Name);
                 AddClassParameter(command, "@entityTypeString", args.EntityTypeString);
                 // The item kind is optional: null is passed through AddNullableParameter.
                 AddNullableParameter(command, "@itemKind", (int?)args.ItemKind);
-                command.CommandTimeout = 3600;
-
-                changedEntities = ExecuteReader(storage, command, r => Get<Guid>(r, "Value")).ExcludeNullValues().ToHashSet();
-                args.ChangedEntitiesCount = changedEntities.Count;
-                return true;
-            }
+            });
+            args.ChangedEntitiesCount = changedEntities.Count;
+            return true;
         }
 
         #endregion IExecuteDropAttributeCommand
@@ -440,23 +422,15 @@
         protected override bool ExecuteInStorage(DbStorage storage, IAddMissingHierarchyOrphanedCommand args,
             out HashSet<Guid> changedEntities)
         {
-            var tenant = GetTenant(storage.Configuration);
-
-            using (var command = new SqlCommand("evvitor.AddMissingHierarchyOrphaned"))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                AddClassParameter(command, "@tenant", tenant);
+            changedEntities = ExecuteMaintenanceProcedure(storage, "evvitor.AddMissingHierarchyOrphaned", command =>
+            {
                 AddClassParameter(command, "@hierarchyName", args.HierarchyName);
                 // HierarchicalTypes is handed straight to the mapper, without the CheckNull step
                 // used by CopyAttribute.
                 AddStructuredParameter(command, "@hierarchicalTypes", new StringsMapper(args.HierarchicalTypes));
-                command.CommandTimeout = 3600;
-
-                changedEntities =
-                    ExecuteReader(storage, command, r => Get<Guid>(r, "value")).ExcludeNullValues().ToHashSet();
-                args.ChangedEntitiesCount = changedEntities.Count;
-                return true;
-            }
+            }, "value");
+            args.ChangedEntitiesCount = changedEntities.Count;
+            return true;
         }
 
         #endregion IExecuteAddMissingHierarchyOrphanedCommand
